Calling ActiveSmoke on a rider zombie has no visible effect: it records that the smoke was activated, but the riderSmoke object stays hidden as Setup left it. Make the call show the smoke for a short time and then hide it again, including while the rider is being thrown up. The visible time should be adjustable per prefab in the inspector, 1.5 seconds by default, with zero or less meaning the smoke stays until the next Setup. It should still trigger at most once per Setup, and a reused rider must start without smoke.

ActiveSmoke today is a gate with nothing behind it. The first call after Setup passes the check on smokeActivated and sets that flag to true, and then the method ends. Setup hides riderSmoke and clears the flag, so the pieces of a once-per-life effect are in place, but the step that would make the object visible is absent. Anyone who wires up smoke art on the prefab and calls the method gets a changed private flag and nothing on screen.

The smallest remedy would be to activate riderSmoke right after the flag is set. That alone would leave the smoke on until the next Setup, which suits a permanent trail but not a puff that marks a moment. I want the short burst as the default and the lasting form as an option, so the length becomes a public float beside the other inspector-facing fields. It starts at 1.5 seconds, and prefabs saved before the field existed should pick that value up from the initializer.

For the countdown I prefer the game step over a coroutine or Invoke. OnGameStep already receives dtTime and moves the rider with it, so smoke counted from the same value keeps pace with the rider's movement. If steps stop, the countdown stops with them. A coroutine would run on its own clock, and it would also need cancelling when the rider is set up again, whereas a plain remaining-time field only has to be zeroed.

The position of the countdown inside OnGameStep matters. The throwing branch comes first and returns, so anything placed after it would freeze for the whole throw, and smoke started just before ThowUp would hang on for longer than configured. I therefore run the countdown before that branch. It touches only the remaining time and the smoke object, so neither the throw nor the jump arc receives different input from it.

Take a rider with the default length and steps of 0.5 seconds, exaggerated to keep the numbers simple. Under the present lines, ActiveSmoke sets the flag, riderSmoke stays inactive, and three steps later it is still inactive. Under the new lines the object becomes active at the call with 1.5 seconds remaining; the steps take that to 1.0, then 0.5, then 0, and the third step hides it. With the length set to 0, the remaining time starts at 0, the countdown returns at once on every step, and the smoke stays visible until Setup hides it. A negative length behaves the same way.

Repeated calls keep their present meaning. The early return on smokeActivated stays, so a second call during the burst does not refill the time, and a call after the smoke has gone does not bring it back. That lets a caller invoke the method on every frame of some condition without making the effect permanent. I reword the comment there, because the point of the gate is now what the player sees and not only which call sets the flag.

Reuse is the other case to cover. A rider may be set up again while its smoke is still showing. Setup already hides the object and clears the flag, and it now also zeroes the remaining time. Without that, a leftover countdown could carry into the next life; if that life used a length of 0, ActiveSmoke would overwrite the leftover anyway, but clearing all the smoke state in one place is easier to trust. RiderZController spawns riders through SpawnGameObject<RiderZObject>(), and that line needs nothing new.

A test should pin down that riderSmoke is inactive after Setup, active right after ActiveSmoke, and inactive again once the steps add up to the configured length, both in normal movement and during a throw. It should also check that a second call neither extends nor restarts the burst, that a length of 0 keeps the smoke until Setup, and that Setup in the middle of a burst hides it and allows a fresh one. One thing still has to be checked: the smoke art on the prefab probably starts playing when its object is activated, since the code does nothing beyond activating it.

@@ -24,6 +24,15 @@
 	/// Set once by ActiveSmoke and cleared by Setup.
 	/// </summary>
 	bool smokeActivated = false;
+	/// <summary>
+	/// Seconds the smoke stays visible after ActiveSmoke, counted in game steps. With 0 or less
+	/// it stays visible until the next Setup.
+	/// </summary>
+	public float smokeDuration = 1.5f;
+	/// <summary>
+	/// Seconds left before the smoke is hidden; 0 or less means no countdown is running.
+	/// </summary>
+	float m_smokeTimeLeft = 0;
     /// <summary>
     /// Active when the RiderZ bonus level is 1 or more.
     /// </summary>
@@ -67,6 +76,7 @@
 
         // Setup hides the smoke and clears its flag, so ActiveSmoke can act once per Setup.
         riderSmoke.gameObject.SetActive (false);
+		m_smokeTimeLeft = 0;
 		smokeActivated = false;
         lvl1Radar.SetActive(Gameplay.Instance.GetBonusLevel(BonusType.RiderZ) >= 1);
     }
@@ -300,6 +310,10 @@
 
 	public override void OnGameStep(float dtTime)
 	{
+		// Runs before the throw branch, which returns early, so the smoke also times out during
+		// a throw.
+		UpdateSmoke(dtTime);
+
 		// While throwing, every step is handled here and returns, so the jump arc and the shared
 		// position step below never run.
 		if (m_bThowingUp)
@@ -427,15 +441,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the rider smoke for smokeDuration seconds, at most once per Setup.
+	/// </summary>
 	public void ActiveSmoke()
 	{
-		// Only the first call after Setup sets smokeActivated; later calls return here.
+		// Only the first call after Setup shows the smoke; later calls return here, so they
+		// neither extend nor restart it.
 		if (smokeActivated)
         {
             return;
         }
 
 		smokeActivated = true;
+		riderSmoke.gameObject.SetActive(true);
+		m_smokeTimeLeft = smokeDuration;
+	}
+
+	/// <summary>
+	/// Counts the visible smoke down and hides it when its time is used up.
+	/// </summary>
+	private void UpdateSmoke(float dtTime)
+	{
+		// No countdown: the smoke is hidden already, or smokeDuration keeps it until Setup.
+		if (m_smokeTimeLeft <= 0)
+		{
+			return;
+		}
+
+		m_smokeTimeLeft -= dtTime;
+		if (m_smokeTimeLeft <= 0)
+		{
+			riderSmoke.gameObject.SetActive(false);
+		}
 	}
 
 	void OnAnimDone(TrackEntry track)
